Snapshot files of sequences can be written or adjusted by hand, but reading them accepts only one narrow spelling of each value. A bound written as 1E27 is refused, and so is a flag written as True, Y or NO, although the meaning is plain. One such value stops the whole read. Numeric sequence values should also be accepted with an exponent, and flags as true/false, yes/no or y/n in any letter case. Values that are accepted today must keep their meaning, unreadable ones must still fail as they do now, and written files must not change.

The reading side handles each sequence element by name. Numbers go through decimal.Parse with the invariant culture and no explicit style, and flags go through ValueAsBoolean. Both suit what the writer in this class produces: decimals formatted with the invariant culture, and booleans lowercased precisely because ValueAsBoolean wants them that way. The match is exact for machine-written files and unforgiving for anything else.

For numbers, the limit comes from the default style. Without a style argument, decimal.Parse uses NumberStyles.Number, which allows surrounding white space, a sign, a decimal point and thousands separators, but no exponent. A sequence's upper bound is typically a very long number, and an exponent is the natural way to type one without miscounting zeros. The type can hold such a value; only the notation is refused.

For flags, ValueAsBoolean on untyped XML accepts true, false, 1 and 0, with the words in lower case. True with a capital fails, and so do Y and N, which is how Oracle's own dictionary views report the cycle and order settings of a sequence. Someone preparing a file from a query result is quite likely to carry those letters over, so the gap sits right where hand preparation happens.

Two examples show the difference. With maxValue holding 1E27, the present line throws a FormatException; with the exponent allowed, MaxValue becomes 1000000000000000000000000000. With cycle holding Y, the present line also throws a FormatException; afterwards Cycle is true. By contrast, a maxValue of 9999 gives 9999 before and after, and a cycle of false stays false.

I want both rules in one place each, because five numeric elements and four flags share them. Two small private helpers, ReadDecimal and ReadFlag, do that, and each case keeps its single assignment. Repeating a style argument five times would work for the numbers, but the flag spellings need several comparisons, and four copies of those would soon drift apart. Treating all the elements alike also spares users from having to remember which one tolerates which notation.

For the numeric style I combine NumberStyles.Number with AllowExponent instead of choosing NumberStyles.Float. Float looks tempting because it already includes the exponent, but it drops thousands separators and trailing signs. A file containing 1,000 is read as 1000 today and would suddenly fail. Adding one flag to the current default only widens what is accepted, and no text that parses now can change its value, since none of it contains an exponent.

Using ValueAsDouble for the large numbers would be another way to get exponents, but I reject it. A double carries roughly 15 to 17 significant digits, so a bound made of 28 nines would be rounded on the way in, and a schema comparison could then report a difference that does not exist. Decimal keeps every digit of such a value, and the properties are already assigned from decimals, so staying with decimal.Parse is both safer and the smaller step.

For flags, the helper trims and upper-cases the text, recognises the six words, and hands everything else to ValueAsBoolean. That fallback matters: 1 and 0 keep working, and an empty element or a word like maybe still ends in the same FormatException as today. I do not want an unknown word quietly taken as false, because the comparison would then run on a setting nobody wrote. Upper-casing uses the invariant culture, so that yes and false match regardless of the machine's language. Trim strips slightly more kinds of white space than the XML conversion does, which is harmless here.

Some numeric edges deserve a thought. An exponent that pushes a value past the decimal range, such as 1E30, now fails with an OverflowException where it used to be a FormatException, which is the accurate answer and matches what the same number written out in digits gives. A negative exponent such as 5E-1 gives 0.5, just as the text 0.5 is already accepted, so I add no whole-number check. Empty and non-numeric text still throws a FormatException.

The writer's output stays as it is. It keeps formatting decimals in full and lowercasing booleans, so a file saved after reading 1E27 and Y contains the long number and true. That is desirable: older readers that know only the strict forms can still load whatever is saved, and the stored format has one canonical spelling. The tolerance is purely on input, and I see no reason for a switch to turn it on, since it affects only text that is an error today.

Two comments need attention so they do not mislead. The writer's remark says booleans are lowercased so that ValueAsBoolean accepts them on read; with the wider reading that is no longer the reason, so it should say that lower case is the stored form and the one stricter readers need. The remark about decimal.Parse failing under minValue applies to every numeric element, so it belongs with the shared helper. I also put a short remark on the class, because the spellings a file may use are otherwise hard to discover.

A test should load sequences with maxValue as 1E27, 1e27 and the written-out number and expect the same decimal from each, then check that 1,000 is still 1000. It should run each flag through y, YES, True, n, No, FALSE, 1 and 0, and pin down that an empty element and an unknown word still throw a FormatException. A last case should write a sequence read from the loose spellings and confirm that the output contains the long number and lowercase booleans. Every one of the nine elements deserves at least one loose value, since each case calls its helper separately.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Serializes sequence objects into XML.
 	/// </summary>
+	/// <remarks>
+	/// Files are always written in one fixed form. Reading is more lenient, because files can be
+	/// prepared by hand: numbers may carry an exponent (1E27), and flags may be spelled
+	/// true/false, yes/no or y/n in any letter case, or 1/0.
+	/// </remarks>
 	[Serializer(typeof(ISequence)), Deserializer(typeof(ISequence), typeof(ILiveDatabase))]
 	internal sealed class SequenceSerializer : ISerializer<ISequence>, IDeserializer<ISequence, ILiveDatabase>
 	{
@@ -32,7 +37,8 @@
 			writer.WriteElementString("minValue", obj.MinValue.ToString(CultureInfo.InvariantCulture));
 			writer.WriteElementString("maxValue", obj.MaxValue.ToString(CultureInfo.InvariantCulture));
 			writer.WriteElementString("incrementBy", obj.IncrementBy.ToString(CultureInfo.InvariantCulture));
-			// Booleans are lowercased so ValueAsBoolean accepts them on read.
+			// Booleans are always stored in lower case. ReadFlag takes other spellings too, but
+			// a reader that relies on ValueAsBoolean alone needs this one.
 			writer.WriteElementString("cycle", obj.Cycle.ToString().ToLower());
 			writer.WriteElementString("order", obj.Order.ToString().ToLower());
 			writer.WriteElementString("cacheSize", obj.CacheSize.ToString(CultureInfo.InvariantCulture));
@@ -77,44 +83,78 @@
 			switch (n.Name)
 			{
 				case "minValue":
-					// decimal.Parse throws FormatException on empty or non-numeric text and
-					// OverflowException beyond the decimal range, which stops the whole read.
-					obj.MinValue = decimal.Parse(n.Value, CultureInfo.InvariantCulture);
+					obj.MinValue = ReadDecimal(n);
 					break;
 
 				case "maxValue":
-					obj.MaxValue = decimal.Parse(n.Value, CultureInfo.InvariantCulture);
+					obj.MaxValue = ReadDecimal(n);
 					break;
 
 				case "incrementBy":
-					obj.IncrementBy = decimal.Parse(n.Value, CultureInfo.InvariantCulture);
+					obj.IncrementBy = ReadDecimal(n);
 					break;
 
 				case "cycle":
-					obj.Cycle = n.ValueAsBoolean;
+					obj.Cycle = ReadFlag(n);
 					break;
 
 				case "order":
-					obj.Order = n.ValueAsBoolean;
+					obj.Order = ReadFlag(n);
 					break;
 
 				case "cacheSize":
 					// cacheSize is written as a decimal too, so it goes through the same
 					// invariant-culture parse.
-					obj.CacheSize = decimal.Parse(n.Value, CultureInfo.InvariantCulture);
+					obj.CacheSize = ReadDecimal(n);
 					break;
 
 				case "lastNumber":
-					obj.LastNumber = decimal.Parse(n.Value, CultureInfo.InvariantCulture);
+					obj.LastNumber = ReadDecimal(n);
 					break;
 
 				case "keep":
-					obj.Keep = n.ValueAsBoolean;
+					obj.Keep = ReadFlag(n);
 					break;
 
 				case "session":
-					obj.Session = n.ValueAsBoolean;
+					obj.Session = ReadFlag(n);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Reads a numeric element, with or without an exponent.
+		/// </summary>
+		private static decimal ReadDecimal(XPathNavigator n)
+		{
+			// NumberStyles.Number is what decimal.Parse uses by default, so adding the exponent
+			// only widens what is accepted.
+			// decimal.Parse throws FormatException on empty or non-numeric text and
+			// OverflowException beyond the decimal range, which stops the whole read.
+			return decimal.Parse(n.Value, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a flag element, spelled as a word or a single letter in any letter case.
+		/// </summary>
+		private static bool ReadFlag(XPathNavigator n)
+		{
+			switch (n.Value.Trim().ToUpperInvariant())
+			{
+				case "TRUE":
+				case "YES":
+				case "Y":
+					return true;
+
+				case "FALSE":
+				case "NO":
+				case "N":
+					return false;
+
+				default:
+					// Handles 1 and 0, and throws FormatException on anything else, so an
+					// unknown word is never taken for false.
+					return n.ValueAsBoolean;
 			}
 		}
 	}
